The game scene tests mostly pin one case each. Open-map runs are checked at one level, one saved bomb count, one star count and one lose-popup score. Endless mode is checked for its starting bombs and its victory bonus, but nothing shows that its bombs are spent on a swap, that its pause and resume cycle works, or that going home never lowers a better saved high score. Next-level queuing is only checked from level 4. The tests should cover these cases so that a regression in either mode, or at another level, fails a test.

The first test boots the scene with a saved "BomCount" of 1 and checks that the bomb label reads "1", then checks that an endless game starts with five. One saved value cannot tell reading the preference apart from a hard-coded 1. Zero matters most here, because zero is the count that disables the bomb swap. I will turn it into a theory over 0, 1 and 3. Besides the label, it will check `GameSceneController.Instance.BomCount` against the saved value, so the field the swap logic actually reads is pinned as well as the text.

The bomb swap test shows the open-map rules. A swap does nothing before the game starts or after it ends. A real swap turns the bubble into id 20 and drops the count from 3 to 2. Swapping again while already holding a bomb costs nothing. After the two blocked attempts the test only checks that the bubble id is still 0. It never checks that the count was left alone, so code that spent a bomb but skipped the bubble change would pass. I will replace that single assertion with one that checks the pair of id and count, expecting { 0, 3 }. The 3 is not a guess: the next real swap in the same test leaves 2, so 3 must be the count before it.

Endless mode starts with five bombs, and nothing checks that those bombs are spent by the same rules. I will add a fact that starts an endless game and sets `gameStarted` true and `gameEnded` false. It sets the bubble to 3 through `Change_Bubble` and swaps, expecting { 20, 4 }. A second swap while holding the bomb must keep the count at 4. Setting the bubble back to 3 and ending the game must block the swap, leaving { 3, 4 }. Clearing `gameEnded` and swapping again must give { 20, 3 }. The bubble is set explicitly rather than trusting the initial id, because only the open-map test pins that id at 0.

Pause is covered only in open map, at level 6. The endless home test borrows the pause popup to check that Replay is hidden, but it never pauses, never resumes and never checks the pause button. I will add a fact that calls `PauseGame_Start` in endless mode and waits 0.5 seconds. It then expects `gamePaused`, an active `PopupObj`, a disabled `PauseButton` and a hidden Replay. It looks Replay up with `transform.Find`, the same way the existing endless test does, because `GameObject.Find` probably misses inactive objects. After `Call_Resume` the game must still be paused until the popup has closed. After another 0.5 seconds it must be unpaused with the button enabled again. These are the same timings the open-map test uses.

The endless home test stores 300 and leaves with 500, then expects 500. That shows a better score is saved, but code that simply overwrites the preference with the current score would pass too. I will make it a theory with the saved value, the score and the expected result as parameters. One row keeps (300, 500, 500). A new row (800, 500, 800) demands that the better saved score survives. The Replay check and the "HomeScene" check stay as they are. Going home with 500 against 800 leaves 500 in the preference under plain overwriting, and leaves 800 if the intent in the test's name holds. The new row tells the two apart.

Stars are checked only at `CurrenthigStar = 2`, where Star1 and Star2 show and Star3 does not. I will add a theory over 1 and 3 stars at level 4 with a score of 1500. After `GameEndButton_Debug` and `Host.Run(1.3f)` it compares the visibility of Star1 to Star3 with the expected flags. That is the same point the victory test reaches, 0.3 and then 1 second, when the stars have finished. The flags are { true, false, false } and { true, true, true }. Together with the existing two-star case this pins every step from one star to three.

The lose popup test uses level 9 with 70 against 200. I will make it a theory with a second row at level 2, with a score of 0 and a high score of 50. A zero score shows whether the label prints "0" rather than staying blank, and the level text is then checked from something other than 9. The assertions stay the same, built from the parameters with `ToString`.

The endless victory test adds ten thousand to 100 and expects "10100" next to the saved "20000". One example cannot distinguish an added bonus from a label that shows a fixed string, so the theory gains a row at 9000, which must show "19000". Both rows still stay below the saved 20000, so the high score label keeps reading "20000", as the existing row already expects. The close-then-continue checks on `gameEnded` and on the destroyed menu run for both rows unchanged.

The lose test and the endless victory test sit two lines apart, so I rewrite both in one place. Their bodies keep the same calls and the same waits.

Next-level queuing is checked only from level 4, where it queues 5. I will add a theory at the end of the file that wins level 1 and level 9 with a modest score. After 1.3 seconds it expects the Level label to read the level and the Next button to be enabled, as the victory test requires before pressing it. Pressing `Call_NextLevel` on `Popup_WinMenu.Instance` must then leave `LevelSelectController.QueuedLevel` at level + 1, so 2 and 10. I stop at the queue value and do not run the scene changes again. The long victory test already follows "SaveScene" to "LevelSelect" with its banner checks, and repeating that per level would only slow the suite.

I considered simply adding more assertions inside the long victory test. It already chains a win, the gift box, the movie, the next level and a replay. Piling star and level variations into it would make any failure hard to read, and the later steps depend on the earlier ones. Separate small theories fail on their own.

I also considered adding rows to the background theory and to the share theory. The level at which the background changes from "GamePlay_BG/1" to "GamePlay_BG/2" is only bounded by 1 and 16, and the share text exists for just two languages. Any new row would be a guess about data the test cannot confirm, so I leave both alone.

Every new call is one the file already makes in the same form: `Play.Game`, `Play.Text`, `Play.Shown`, `Play.One`, `Host.Run`, `Change_Bubble`, `BubbleChange_Bom`, `PauseGame_Start`, `Call_Resume`, `Call_NextLevel`, the `Find("PopupObj").Find("Replay")` lookup and the `Button` lookup on "Next". No import is needed, since xUnit `Theory` and `InlineData` are already in use. No existing check is dropped or loosened. The existing cases survive as a row of each theory, and test methods are not referenced by name anywhere else.

@@ -5,13 +5,17 @@
 using Mode = GlobalData.GameMode;
 
 public class GameTests {
-	[Fact]
-	public void OpenMapReadsTheSavedBombsAndEndlessStartsWithFive() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void OpenMapReadsTheSavedBombsAndEndlessStartsWithFive(int saved) {
 		GlobalData.gameMode = Mode.OPEN_MAP_MODE;
 		Scenes.Boot();
-		PlayerPrefs.SetInt("BomCount", 1);
+		PlayerPrefs.SetInt("BomCount", saved);
 		Play.Scene("GameScene");
-		Assert.Equal("1", Play.Text("Text"));
+		Assert.Equal(saved.ToString(), Play.Text("Text"));
+		Assert.Equal(saved, GameSceneController.Instance.BomCount);
 		Assert.Equal(5, Play.Game(Mode.ENDLESS_MODE).BomCount);
 	}
 
@@ -25,7 +29,7 @@
 		play.gameEnded = true;
 		game.BubbleChange_Bom();
 		play.gameEnded = false;
-		Assert.Equal(0, play.Return_BubbleID());
+		Assert.Equal(new[] { 0, 3 }, new[] { play.Return_BubbleID(), game.BomCount });
 		game.BubbleChange_Bom();
 		Assert.Equal(new[] { 20, 2 }, new[] { play.Return_BubbleID(), game.BomCount });
 		Assert.Equal("SE_BubbleSwap", AudioManager.Instance.GetComponent<AudioSource>().lastPlayed.name);
@@ -39,6 +43,42 @@
 		Assert.Equal(19, play.Return_BubbleID());
 		game.BubbleChangeDebug_Bom();
 		Assert.Equal(new[] { 20, 0 }, new[] { play.Return_BubbleID(), game.BomCount });
+	}
+
+	[Fact]
+	public void EndlessBombSwapSpendsFromTheStartingFive() {
+		GameSceneController game = Play.Game(Mode.ENDLESS_MODE);
+		GameplayController play = game.Inst_GameplayController;
+		play.gameStarted = true;
+		play.gameEnded = false;
+		play.Change_Bubble(3);
+		game.BubbleChange_Bom();
+		Assert.Equal(new[] { 20, 4 }, new[] { play.Return_BubbleID(), game.BomCount });
+		game.BubbleChange_Bom();
+		Assert.Equal(4, game.BomCount);
+		play.Change_Bubble(3);
+		play.gameEnded = true;
+		game.BubbleChange_Bom();
+		Assert.Equal(new[] { 3, 4 }, new[] { play.Return_BubbleID(), game.BomCount });
+		play.gameEnded = false;
+		game.BubbleChange_Bom();
+		Assert.Equal(new[] { 20, 3 }, new[] { play.Return_BubbleID(), game.BomCount });
+	}
+
+	[Fact]
+	public void EndlessPauseWaitsForThePopupToCloseLikeOpenMap() {
+		GameSceneController game = Play.Game(Mode.ENDLESS_MODE);
+		game.PauseGame_Start();
+		Host.Run(0.5f);
+		Popup_PauseMenu menu = Play.One<Popup_PauseMenu>();
+		Assert.True(game.Inst_GameplayController.gamePaused && menu.PopupObj.activeSelf);
+		Assert.False(game.PauseButton.enabled);
+		Assert.False(menu.transform.Find("PopupObj").Find("Replay").gameObject.activeSelf);
+		menu.Call_Resume();
+		Assert.True(game.Inst_GameplayController.gamePaused);
+		Host.Run(0.5f);
+		Assert.False(game.Inst_GameplayController.gamePaused);
+		Assert.True(game.PauseButton.enabled);
 	}
 
 	[Fact]
@@ -64,15 +104,17 @@
 		Assert.Equal("LevelSelect", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void EndlessPauseHidesReplayAndHomeSavesTheHighScore() {
+	[Theory]
+	[InlineData(300, 500, 500)]
+	[InlineData(800, 500, 800)]
+	public void EndlessPauseHidesReplayAndHomeSavesTheHighScore(int saved, int score, int expected) {
 		GameSceneController game = Play.Game(Mode.ENDLESS_MODE);
 		Assert.False(Play.One<Popup_PauseMenu>().transform.Find("PopupObj").Find("Replay").gameObject.activeSelf);
-		PlayerPrefs.SetInt("EndlessHighScore", 300);
-		game.Inst_GameplayController.CurrentScore = 500;
+		PlayerPrefs.SetInt("EndlessHighScore", saved);
+		game.Inst_GameplayController.CurrentScore = score;
 		Play.One<Popup_PauseMenu>().Call_Home();
 		Host.Frame(0.1f);
-		Assert.Equal(500, PlayerPrefs.GetInt("EndlessHighScore"));
+		Assert.Equal(expected, PlayerPrefs.GetInt("EndlessHighScore"));
 		Assert.Equal("HomeScene", Application.loadedLevelName);
 	}
 
@@ -126,6 +168,18 @@
 		Assert.Equal(1500, PlayerPrefs.GetInt("HighScore_4"));
 	}
 
+	[Theory]
+	[InlineData(1, true, false, false)]
+	[InlineData(3, true, true, true)]
+	public void VictoryShowsOneStarPerEarnedStar(int stars, bool first, bool second, bool third) {
+		GameSceneController game = Play.Game(Mode.OPEN_MAP_MODE, 4);
+		game.Inst_GameplayController.CurrentScore = 1500;
+		game.Inst_GameplayController.CurrenthigStar = stars;
+		game.GameEndButton_Debug();
+		Host.Run(1.3f);
+		Assert.Equal(new[] { first, second, third }, new[] { Play.Shown("Star1"), Play.Shown("Star2"), Play.Shown("Star3") });
+	}
+
 	[Fact]
 	public void NoMovieReadyNoGiftBox() {
 		GameSceneController game = Play.Game(Mode.OPEN_MAP_MODE);
@@ -137,24 +191,28 @@
 		Assert.False(Play.Shown("Ad_GiftBox"));
 	}
 
-	[Fact]
-	public void LosePopupShowsLevelAndScores() {
-		GameSceneController game = Play.Game(Mode.OPEN_MAP_MODE, 9);
-		game.Inst_GameplayController.CurrentScore = 70;
-		game.Inst_GameplayController.CurrenthighScore = 200;
+	[Theory]
+	[InlineData(9, 70, 200)]
+	[InlineData(2, 0, 50)]
+	public void LosePopupShowsLevelAndScores(int level, int score, int high) {
+		GameSceneController game = Play.Game(Mode.OPEN_MAP_MODE, level);
+		game.Inst_GameplayController.CurrentScore = score;
+		game.Inst_GameplayController.CurrenthighScore = high;
 		Play.Popup("Popup_LoseMenu");
-		Assert.Equal(new[] { "9", "70", "200" }, new[] { Play.Text("Level"), Play.Text("Score"), Play.Text("HiScore") });
-	}
-
-	[Fact]
-	public void EndlessVictoryAddsTenThousandAndNextContinuesOnceClosed() {
+		Assert.Equal(new[] { level.ToString(), score.ToString(), high.ToString() }, new[] { Play.Text("Level"), Play.Text("Score"), Play.Text("HiScore") });
+	}
+
+	[Theory]
+	[InlineData(100, "10100")]
+	[InlineData(9000, "19000")]
+	public void EndlessVictoryAddsTenThousandAndNextContinuesOnceClosed(int score, string shown) {
 		GameSceneController game = Play.Game(Mode.ENDLESS_MODE);
 		PlayerPrefs.SetInt("EndlessHighScore", 20000);
-		game.Inst_GameplayController.CurrentScore = 100;
+		game.Inst_GameplayController.CurrentScore = score;
 		game.GameEndButton_Debug();
 		Host.Run(0.5f);
 		Popup_EndlessWinMenu menu = Play.One<Popup_EndlessWinMenu>();
-		Assert.Equal(new[] { "10100", "20000" }, new[] { Play.Text("Score"), Play.Text("HiScore") });
+		Assert.Equal(new[] { shown, "20000" }, new[] { Play.Text("Score"), Play.Text("HiScore") });
 		menu.Call_NextLevel();
 		Assert.True(game.Inst_GameplayController.gameEnded);
 		Host.Run(0.5f);
@@ -183,4 +241,18 @@
 		Play.Game(Mode.OPEN_MAP_MODE, level);
 		Assert.Equal(new[] { sprite, sprite + ".1" }, Object.FindObjectsOfType<SpriteRenderer>().Select(r => r.sprite.name));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(9)]
+	public void NextQueuesTheLevelAfterTheOneJustWon(int level) {
+		GameSceneController game = Play.Game(Mode.OPEN_MAP_MODE, level);
+		game.Inst_GameplayController.CurrentScore = 100;
+		game.GameEndButton_Debug();
+		Host.Run(1.3f);
+		Assert.Equal(level.ToString(), Play.Text("Level"));
+		Assert.True(GameObject.Find("Next").GetComponent<UnityEngine.UI.Button>().enabled);
+		Popup_WinMenu.Instance.Call_NextLevel();
+		Assert.Equal(level + 1, LevelSelectController.QueuedLevel);
+	}
 }
